A feeder job that rebuilds its in-memory dictionary right after writing puts every written record into it, including those flagged as inactive. Lookups on that job can therefore return records that are no longer in use. Derived jobs should be able to opt in to leaving inactive records out of that dictionary. The written data must not change, and jobs that do not opt in must behave as they do today.

When the writing job refreshes its own dictionary, it walks _list and assigns every element under its key. The comment above that loop says outright that there is no IsActive filtering. The class already knows whether its record type carries the flag, because _hasIsActiveData holds that answer, but the rebuild never consults it. So a record written as inactive is as easy to find in the writer's memory as an active one. The reading side probably does filter on that flag, which would make the same key give different answers depending on which process is asked.

I don't want to filter unconditionally. Some derived jobs may rely on seeing inactive records in the writer, for example to inspect what was just sent out, and nothing in the loop tells me that none do. A protected property that defaults to false leaves that choice to the derived class and keeps today's contents for everyone else. Removing the inactive records from _list would be simpler, but that list is also what gets written, and consumers may need the inactive rows there. The check therefore belongs inside the rebuild loop, which only reads the list.

Take a list with key 1 active, key 2 inactive and key 3 active. Today the dictionary ends up with three entries, and looking up key 2 returns the inactive record. With the option on, it holds keys 1 and 3 only; with the option off, it still holds all three. The capacity stays at 1 plus 1.5 times the item count, which is 5 here. That is slightly generous when records are skipped, but harmless.

Duplicate keys need a decision. If key 7 appears first as active and then as inactive, the present loop keeps the later, inactive one. With the option on, the later record is skipped, so the earlier active one stays. I accept that, since the rule becomes "the last active record wins", and I want the comment to say so instead of claiming there is no filtering. If every record is inactive, an empty dictionary is published under the lock, which is the honest result. The filter applies only when _hasIsActiveData is also true. Because that value can be set through a property, I test each record with a type pattern rather than a hard cast, so a record without the flag is kept instead of causing an exception.

A test should use a small derived job whose query adds a mix of active and inactive records. With the default setting, every key must be present after a write. With the option on, only the active keys may be present, while _list still contains all the records. A third case should cover the active-then-inactive duplicate, and a fourth a record type without the flag, where turning the option on must change nothing.

@@ -154,6 +154,19 @@
             set { _hasIsActiveData = value; }
         }
 private bool _hasIsActiveData = false;
+
+        /// <summary>
+        /// When true, the dictionary that a writing job rebuilds from its own list leaves out
+        /// records whose IsActive is false; the written file still contains them. It has no effect
+        /// on records without an IsActive flag. The default, false, keeps every written record.
+        /// </summary>
+        protected bool ExcludeInactiveFromWriterDictionary
+        {
+            get { return _excludeInactiveFromWriterDictionary; }
+            set { _excludeInactiveFromWriterDictionary = value; }
+        }
+        private bool _excludeInactiveFromWriterDictionary = false;
+
 /// <summary>
 /// Enables regex filtering by name in GetListItemsByName; without it, a name parameter is ignored
 /// and every item is returned.
@@ -677,14 +690,19 @@
                 // if nothing serialized, and HasIsTimeToDoFullFeedBeenCalled has been called (e.g. used within the GetMonitorResult method, then skip "insert into the dictionary")                
                 if (!((!executed && HasIsTimeToDoFullFeedBeenCalled) && !HasIsTimeToDoFullFeed))
                 {
-                    // Rebuilt from the same list that was written, with no IsActive filtering; a
-                    // duplicate key keeps the last item. The rebuild is skipped only when nothing
-                    // was written, HasIsTimeToDoFullFeedBeenCalled is true and
-                    // HasIsTimeToDoFullFeed is false; in that case the previous dictionary is
-                    // kept.
+                    // Rebuilt from the same list that was written; a duplicate key keeps the last
+                    // item. Inactive items are included unless ExcludeInactiveFromWriterDictionary
+                    // is set, in which case a duplicate key keeps the last active item. The
+                    // rebuild is skipped only when nothing was written,
+                    // HasIsTimeToDoFullFeedBeenCalled is true and HasIsTimeToDoFullFeed is false;
+                    // in that case the previous dictionary is kept.
+                    var skipInactive = _hasIsActiveData && ExcludeInactiveFromWriterDictionary;
                     var dictionary = new Dictionary<TKey, TValue>(1 + (int)(1.5 * countItems));
                     foreach (var key in _list)
                     {
+                        if (skipInactive && key is IIsActive activeData && !activeData.IsActive)
+                            continue;
+
                         dictionary[(TKey)key.Key] = key;
                     }
 
